The arrow animation rebuilds the whole table of frame names whenever it only needs the frame count, and looks up the first frame twice. Make the loaded frames the single basis for the animation, so it is simpler to follow, with the displayed sequence unchanged.

IconArrows builds a fresh array on every get, yet the arrow code treats it like a cheap constant. While the frames load, it is read once for the array size, once per loop check, once per frame and once more for the initial picture. With five frames that is 1 + 6 + 5 + 1, so thirteen identical tables. The tick handler then builds another on each call, just to ask for a length. The frames themselves are already held in _arrowIcon, so the count has two sources where one is enough.

I read the table once into a local, size _arrowIcon from it, and let everything afterwards rely on _arrowIcon. The loop bound, the last-frame index and the wrap-around all become _arrowIcon.Length, and the initial Content comes from the array instead of a second FindResource for the same key. I could make IconArrows return one static array, but it is public and mutable, so sharing an instance would let one reader alter what another sees. Leaving the property as it is avoids that. The constructor signature stays too, since MainController passes iconType and arrowDir to it.

The tick results do not move. From index 4, the present line increments to 5 and takes 5 % 5, giving 0; the new one computes (4 + 1) % 5, also 0. From index 2 both give 3. In the stopped case both give 5 - 1, which is 4. I also drop the pre-increment inside an assignment to the same field, because it writes the field twice for one step, and I reword the comments that describe the old form.

The array is filled before the timer is created, so a tick cannot find it missing. An invalid direction or a missing resource key still fails inside the loading loop. If a frame resource is declared unshared, the first picture is now the cached instance rather than a separate one, which should be harmless as the ticks are meant to swap in those cached objects anyway. A test should pin the first frame for each direction, the wrap from the fifth frame to the first, and the stop landing on the fifth.

@@ -85,7 +85,7 @@
         {
             // Each get builds a new 2×5 array: row 0 holds the right-pointing frame keys and row 1
             // the left-pointing ones, matching the ArrowDir values. GetLength(1) is therefore 5,
-            // the frame count used by the constructor and the timer.
+            // the number of frames the constructor loads for the timer to cycle through.
             get
             {
                 return new string[,]
@@ -262,15 +262,16 @@
                 // Frames are looked up once here and kept in _arrowIcon, so each tick only swaps
                 // Content instead of calling FindResource again. A missing key makes FindResource
                 // throw during construction.
-                _arrowIcon = new object[IconArrows.GetLength((int)ArrayArrowMember.Arrows)];
-                for (int i = 0; i < IconArrows.GetLength((int)ArrayArrowMember.Arrows); i++)
+                string[,] arrowKeys = IconArrows;
+                _arrowIcon = new object[arrowKeys.GetLength((int)ArrayArrowMember.Arrows)];
+                for (int i = 0; i < _arrowIcon.Length; i++)
                 {
-                    _arrowIcon[i] = FindResource(IconArrows[_ArrowDir, i]);
+                    _arrowIcon[i] = FindResource(arrowKeys[_ArrowDir, i]);
                 }
                 #endregion
 
                 // 矢印画像をセット
-                cntProgressArrow.Content = FindResource(IconArrows[_ArrowDir, _CurArrowIndex]);
+                cntProgressArrow.Content = _arrowIcon[_CurArrowIndex];
 
                 #region プログレスアイコンタイマーの作成
                 _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -351,16 +352,16 @@
                 _dispatcherTimer.Stop();
 
                 // 矢印MAXで矢印停止
-                _CurArrowIndex = IconArrows.GetLength((int)ArrayArrowMember.Arrows) - 1;
+                _CurArrowIndex = _arrowIcon.Length - 1;
             }
             // 通常
             else
             {
-                // Wraps the index around the five frames. Example: from index 4, pre-increment
+                // Wraps the index around the five loaded frames. Example: from index 4, adding 1
                 // gives 5, and 5 % 5 = 0, so the right-arrow sequence restarts at
                 // progress_RArrow1. When _IsStopped is set, the branch above instead pins the
                 // index to 4, the last frame.
-                _CurArrowIndex = ++_CurArrowIndex % IconArrows.GetLength((int)ArrayArrowMember.Arrows);
+                _CurArrowIndex = (_CurArrowIndex + 1) % _arrowIcon.Length;
             }
 
             // 矢印画像を更新
